Dragging a piece diagonally can push it into the corner of an obstacle. The drag clamps x only with rays spread over the collider's height and y only with rays spread over its width. An obstacle that sits diagonally beyond both edges is never probed, so one step can carry the piece's corner straight into it. A corner probe already exists in the component but nothing uses it. I want an inspector option that makes a diagonal step stop where the leading corner would meet a layer-8 collider. It should be off by default so existing levels keep their current feel.

Today OnDrag projects the touch onto the drag plane and turns it into an offset from the previous point. It then clamps each axis on its own. A positive x step runs RightInteract and a negative one runs LeftInteract; the 10% margin on x and none on y come from the existing comments. A positive or negative y step runs UpInteract or DownInteract. Each of these casts nine parallel rays from one edge. The rays are spread across the perpendicular extent of the box and shrunk by _scaleRaycastBoxColliderSize, which is 0.98. Whatever survives is written to GlobalPosition.

The gap is geometric. The right rays only start at heights between the bottom and top of the box, and the up rays only at positions between its left and right sides. The quadrant beyond the top-right corner is covered by neither family. Take a scaled 2 by 2 box at the origin dragged by (0.5, 0.5), with an obstacle filling x ≥ 1.1, y ≥ 1.2. The right rays sit at y from -0.98 to 0.98 and never reach y = 1.2. The up rays sit at x from -0.98 to 0.98 and never reach x = 1.1. Both axes stay unclamped, the target is (0.5, 0.5), and the box's top-right corner lands at (1.5, 1.5), deep inside the obstacle.

CornerUpRightInteract shows the intent but cannot be plugged in as it is. It casts a single ray at a fixed 45 degrees, so it misses whatever a shallower or steeper step runs into. It also handles only one of the four corners, and its inset of _yInternalOffset times the square root of two assumes _xInternalOffset equals _yInternalOffset. Writing three mirror copies would give four near-identical methods that still sweep the wrong line. I would rather have one probe that starts at the leading corner and casts along the step's actual direction. The leading corner is picked from the signs of the step's x and y. The ray's reach is the step's length, so it sweeps exactly the path the corner travels. I am leaving CornerUpRightInteract alone; it does no harm, and removing it is not part of this work.

For the inset I reuse the idea behind the side probes. The ray starts inside the collider, which is probably why the existing methods back off by an internal offset: a ray starting inside an obstacle's collider does not report it, so an obstacle touching the edge would be missed. Here I back the start off along the ray's own direction by the smaller of _xInternalOffset and _yInternalOffset. I add that to the reach and subtract it from the hit distance, so the result is measured from the corner itself. Backing off along the direction means the start moves by at most that amount on either axis. That keeps it within the region the side probes already rely on, and it stays correct for any step angle rather than just 45 degrees.

The corner point is also shrunk by _scaleRaycastBoxColliderSize. Without the shrink, a box resting on the ground and moving down-right would graze the floor with its bottom corner. That is exactly what the 0.98 factor exists to avoid, and the field's comment should say it now covers the corner too. The shrink also keeps the corner ray from reporting a wall that the side probes have already clamped against. In the example above, with a right wall at a gap of 0.3, the corner starts at x = 0.98 instead of 1.0. It travels 0.3 in x and stops 0.02 short of the wall, so the side clamp alone decides.

The corner check runs after the four side clamps, using the step that survives them: targetPos minus _oldPos on x and y. It runs only when both components are non-zero. A purely horizontal or vertical step already has its leading edge fully covered by nine rays. Checking the clamped step rather than the raw one means the corner never sweeps further than the box is actually about to move.

When the corner ray hits, I shorten the step along its own direction. Both components are multiplied by the hit distance divided by the step's length, clamped to the range 0 to 1. Scaling uniformly keeps the drag direction, and since the factor never exceeds 1, neither axis can end up beyond what its side clamp allowed. The clamp at 0 matters when an obstacle already overlaps the inset region and the distance comes out negative: the box then simply does not move this event instead of being pushed backwards.

Back to the example with the option on. The corner starts at (0.98, 0.98) and the direction is (0.707, 0.707). The ray meets the obstacle's bottom face y = 1.2 at x = 1.2, which is inside the obstacle since x ≥ 1.1. The hit distance is 0.22 times the square root of two, about 0.311, and the step length is about 0.707. The scale is about 0.44, so the target becomes (0.22, 0.22). The true top-right corner ends at (1.22, 1.22), overlapping by the 0.02 that the 0.98 shrink leaves. That is the same allowance the side probes already accept.

The same example with the option off is unchanged from today: the target stays (0.5, 0.5). The flag defaults to false, so existing scenes that add the component in code keep the old clamping. That includes one that attaches it to a box with AddComponent and tests that build a piece with it. z is still taken straight from the unclamped target, because the corner probe only touches x and y.

The option is a public bool so it shows in the inspector and can be set per piece, in line with the NGUI-style public fields the component sits beside. The ray draws in yellow through PhysicsExtentions.Raycast, the same helper the side probes call with a debug colour. That helper probably forwards to Physics.Raycast, and the direction is normalised before the call, so hit.distance is in world units along the step. The header comment gains a sentence on the optional sweep, and the new method's summary spells out its contract.

One limit is worth stating in the summary: it is a single ray from one corner. A thin obstacle that slips between the corner's path and the side ray families can still get through. It closes the common corner-clipping case without turning the drag into a full box cast.

A test should pin down three things. With checkCorners off, a diagonal step toward a corner-only obstacle reaches the full target, as now. With it on, the same step stops at the scaled position computed above. A purely horizontal step next to the same obstacle is unaffected either way, because the check requires both components of the step to be non-zero.

@@ -2,7 +2,8 @@
  * Lets a pointer drag the object in a plane facing the UI camera, stopping it short of colliders
  * on layer 8. OnPress captures one touch and builds the drag plane. OnDrag projects that touch
  * onto the plane and turns the change since the last event into an offset. It then clamps each
- * axis with rays cast from the box collider's edges before writing GlobalPosition. Start must run
+ * axis with rays cast from the box collider's edges and, when checkCorners is set, sweeps the
+ * leading corner along any diagonal step before writing GlobalPosition. Start must run
  * first, because it caches the scaled collider size, ray spacing and inset that every probe uses.
  */
 using UnityEngine;
@@ -29,6 +30,12 @@
         private bool mStarted;
         private bool mPressed;
         /// <summary>
+        /// When set, a step that moves on both axes is also checked with one ray from the leading
+        /// corner of the collider, and shortened along its own direction if that ray hits layer 8.
+        /// Off by default, so the side probes alone decide the clamp.
+        /// </summary>
+        public bool checkCorners = false;
+        /// <summary>
         /// Distance inside the collider edge where each probe starts. It is added to the ray length
         /// and subtracted from the hit distance, so results are measured from the edge itself.
         /// </summary>
@@ -43,7 +50,7 @@
         /// Only colliders on layer 8 are probed.
         /// </summary>
         private const int _layerMask = 1 << 8;
-        private float _scaleRaycastBoxColliderSize = 0.98f; // explicitly avoid touching ground
+        private float _scaleRaycastBoxColliderSize = 0.98f; // explicitly avoid touching ground, also applied to the corner probe
         private Vector2 _raycastStep;
         private Vector2 _localBoxColliderSize;
         private Vector2 _localBoxColliderCenter;
@@ -189,6 +196,31 @@
 
             distance = minDistance - _yInternalOffset * sqrt2;
             return minDistance != float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Sweeps the leading corner of the collider along step, which must have non-zero x and y.
+        /// The corner is shrunk like the side probes, and the ray is backed off along its own
+        /// direction by the smaller inset, so distance is measured from the corner itself. It is a
+        /// single ray, so thin obstacles beside its path can still slip through. Returns false with
+        /// an infinite distance when nothing on layer 8 lies within the step.
+        /// </summary>
+        private bool CornerStepInteract(Vector3 startPos, Vector2 step, out float distance)
+        {
+            RaycastHit hit;
+            float inset = Mathf.Min(_xInternalOffset, _yInternalOffset);
+            Vector3 direction = new Vector3(step.x, step.y, 0).normalized;
+            Vector3 corner = new Vector3(Mathf.Sign(step.x) * _localBoxColliderSize.x / 2, Mathf.Sign(step.y) * _localBoxColliderSize.y / 2, 0) * _scaleRaycastBoxColliderSize;
+            Vector3 realStart = startPos + corner - direction * inset;
+
+            if (PhysicsExtentions.Raycast(_transform, realStart, direction, out hit, step.magnitude + inset, _layerMask, Color.yellow))
+            {
+                distance = hit.distance - inset;
+                return true;
+            }
+
+            distance = float.PositiveInfinity;
+            return false;
         }
 
         /// <summary>
@@ -274,6 +306,21 @@
                     // The y probes reach exactly the step length, with no 10% margin.
                     targetPos.y = offsetBack.y > 0 && UpInteract(_oldPos, Mathf.Abs(offsetBack.y), out dist) ? _oldPos.y + dist : targetPos.y;
                     targetPos.y = offsetBack.y < 0 && DownInteract(_oldPos, Mathf.Abs(offsetBack.y), out dist) ? _oldPos.y - dist : targetPos.y;
+
+                    // Optionally sweep the leading corner along the clamped step. The side probes
+                    // only cover the collider's own height and width, so a diagonal step can carry
+                    // a corner into an obstacle lying beyond both edges. A hit shortens the whole
+                    // step, keeping its direction; a negative gap leaves the object where it is.
+                    if (checkCorners)
+                    {
+                        Vector2 step = new Vector2(targetPos.x - _oldPos.x, targetPos.y - _oldPos.y);
+                        if (step.x != 0f && step.y != 0f && CornerStepInteract(_oldPos, step, out dist))
+                        {
+                            float scale = Mathf.Clamp01(dist / step.magnitude);
+                            targetPos.x = _oldPos.x + step.x * scale;
+                            targetPos.y = _oldPos.y + step.y * scale;
+                        }
+                    }
                    // z comes straight from the unclamped target, since only x and y are probed.
                    _gameplayObject.GlobalPosition = targetPos;
 
